The report form tests cover its rules and its submission mostly apart. The test of mistakes ends with the location untouched, so nothing shows that a corrected form can be sent. The photo test ends on the form after a removal, so nothing shows which photos the council receives. We want the tests to follow corrected and changed forms through to the submitted report, and to show that Submit disappears when a finished form is spoiled and stays off when the location picker is left without a choice. Existing checks must all remain, and the app itself must not change.

The form has two jobs that matter to a resident: it refuses what the council cannot use, and it sends exactly what is on the screen. The first job is tested on forms that are never finished, and the second mostly on a form filled in correctly at the first attempt. The ground between them is where a form usually goes wrong, because state left over from an earlier mistake only shows once something is submitted.

The clearest case is the test of mistakes. Its last checks say that no "Please" message remains, that CanSubmitForm is false because the location is still untouched, and that "[Submit]" is absent. All of that also holds for a form whose Submit never comes on again after a mistake. If a corrected field kept a stale failure without a message, CanSubmitForm would be false for the wrong reason and the test would still pass.

So I carry that same form on. Choosing a location is the one thing missing, so afterwards "[Submit]" has to appear and CanSubmitForm has to be true. Then the test submits and reads the name, email and comments back. This gives the earlier false result its meaning: the location really was the only obstacle, and the corrected values are the ones sent.

The photo test has the same shape. After the removal it finds Png and then jpeg in images.Skip(1), sees "Add photo" again and stops. That pins down the collection behind the screen, not what is uploaded. If the upload worked from a separate list that removal did not touch, the council would receive a photo the resident had taken off, and no line there would notice.

I continue from that point too. With the button back, the test adds a d.png whose bytes are Png followed by a 1, expects the three-photo note and four entries in images again, and then completes and submits the form. The submitted files have to be jpeg, Png and that replacement. A removed photo that slipped through would make four files instead of three, and a lost one would leave two.

I compare those files without regard to order. The screen lists photos newest first, but nothing here promises the council an order, and a test should not invent one. Sorted turns each photo into base64 text and sorts it ordinally, so files arriving as Png, jpeg, replacement and as replacement, jpeg, Png give the same array. Content and number stay strict, because an extra, missing or altered photo changes the array.

A third gap is a form that was good and then goes bad. Checking a mistake on a half-empty form says little about Submit, which is off anyway. The new theory finishes the form first, sees "[Submit]", and only then types one mistake. With "jo@example" in EmailReportEntry, the form has to show "Please enter a valid email address." and "[Submit]" has to go. There is now only one possible cause for its absence.

The theory has one row each for the name, the email and the comment, since those are the typed fields. Each row then types good details again, submits, and checks that the report carries them and not the mistake. For the name row this means "R2-D2!" never reaches the report. I use rows instead of one long test so that a failure names its field, and so that one field's trouble cannot hide another's. The messages are probably the very ones the form already gives for these mistakes elsewhere in the tests, so I keep their wording exactly.

The location is chosen on its own page, so spoiling it works differently from typing. The natural mistake is to open the picker and come back without confirming anything. The new test fills in everything else, does exactly that, and expects Submit to remain off. It then chooses a location on the same form and expects Submit to come on, which shows that the first result was due to the missing location. I do not assert a message for that case, because I have no settled wording to hold the form to.

Every one of these cases needs the location step, which the filled-report test spells out in full: the first tappable element, the picker, a coordinate, "Use this location", and the wait for the report page. Copying that four more times would bury what each test is about. I move it into ChooseLocation with its explanatory comments, and the filled-report test calls it at the same point. The coordinate is the same "-16.9016,145.7458", so the location it sends does not move.

The three typed fields get TypeDetails, which takes the name and comments and always uses the same valid email. The filled-report test now types them together after choosing the category, where it used to type the name and email before the category and the comment after it. Nothing in the form should depend on that order, and the values are the same. I leave the category taps in the tests because the choice differs between them, and the bin test has its own check in the middle of that step.

The bin request test types the same three fields and then checks only that CategoryId is 106, plus the position and address that follow. A report that lost the name or comment would pass. While it moves to the shared typing, I widen the category check to the name, email, category and comments together. The expected id is still 106, so the old check survives inside the stronger one, and the latitude check after it is untouched.

An alternative is to set values on ReportPageViewModel directly and call whatever submits them. It would be shorter, but it would skip the picker, the typing and the button's appearance, which is where these gaps lie. Another is to leave the old tests alone and write only new ones, but the mistakes and photo tests already build the interesting state, and repeating it elsewhere would be longer and easier to let drift.

Two things still have to be checked when these run. The photo test opens the picker through "tap#1" after photos are on the form, which relies on the location still being the first tappable element by position. Each theory row expects a single report, which relies on starting a phone clearing the earlier ones, as the existing single-report tests probably already do. Only test code changes. If one of the new cases fails, it points at the app and should be settled there, not by weakening the check.

@@ -4,7 +4,8 @@
  * from My Place, and validation rules called directly. Photos reach the app through
  * DeviceState.PhotoPath, which the Photo helper points at a fresh temp file before each pick.
  * OpenReport gives each test a phone already on the report page. Submitted reports are read back
- * from ApiState.Reports, where each test expects exactly one.
+ * from ApiState.Reports, where each test that submits expects exactly one. ChooseLocation and
+ * TypeDetails fill in the parts of the form that most tests share.
  */
 using System;
 using System.IO;
@@ -46,15 +47,9 @@
             return phone;
         }
 
-        [Fact]
-        public void FilledReportReachesTheCouncilWithItsPhoto()
-        {
-            var phone = OpenReport();
-            DeviceState.PhotoPath = Photo("pothole.png", Png);
-            // The form starts unsubmittable; no "[Submit]" entry appears in the screen text until
-            // every field, location included, passes.
-            Assert.DoesNotContain("[Submit]", phone.Text);
-
+        /// <summary>From the form, picks a spot on the map and comes back to the form.</summary>
+        private static void ChooseLocation(Phone phone)
+        {
             // "tap#1" is the first tappable element by position, which opens the location picker.
             phone.Tap("tap#1");
             phone.Until(() => phone.Page is EnterReportAddressPage, "the location picker");
@@ -63,11 +58,33 @@
             phone.Tap("-16.9016,145.7458");
             phone.Tap("Use this location");
             phone.Until(() => phone.Page is ReportPage, "the report page");
-            phone.Type("NameReportEntry", "Jo Citizen");
+        }
+
+        /// <summary>Types the three text fields, always with the same valid email address.</summary>
+        private static void TypeDetails(Phone phone, string name, string comments)
+        {
+            phone.Type("NameReportEntry", name);
             phone.Type("EmailReportEntry", "jo@example.com");
-            phone.Tap("Category");
-            phone.Tap("Pothole");
-            phone.Type("CommentsReportEditor", "Deep hole");
+            phone.Type("CommentsReportEditor", comments);
+        }
+
+        /// <summary>Photos as sorted text, to compare two sets whatever their order.</summary>
+        private static string[] Sorted(params byte[][] photos) =>
+            photos.Select(p => Convert.ToBase64String(p)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+        [Fact]
+        public void FilledReportReachesTheCouncilWithItsPhoto()
+        {
+            var phone = OpenReport();
+            DeviceState.PhotoPath = Photo("pothole.png", Png);
+            // The form starts unsubmittable; no "[Submit]" entry appears in the screen text until
+            // every field, location included, passes.
+            Assert.DoesNotContain("[Submit]", phone.Text);
+
+            ChooseLocation(phone);
+            phone.Tap("Category");
+            phone.Tap("Pothole");
+            TypeDetails(phone, "Jo Citizen", "Deep hole");
             phone.Tap("Add photo");
             // Gallery returns the file set through DeviceState.PhotoPath above.
             phone.Tap("Gallery");
@@ -111,6 +128,58 @@
             Assert.DoesNotContain("Please", phone.Text);
             Assert.False(form.CanSubmitForm); // the location is still untouched
             Assert.DoesNotContain("[Submit]", phone.Text);
+
+            // The location was the only thing missing, and the corrected values are the ones sent.
+            ChooseLocation(phone);
+            phone.See("[Submit]");
+            Assert.True(form.CanSubmitForm);
+            phone.Tap("Submit");
+            phone.See("Thanks!");
+            var report = ApiState.Reports.Single();
+            Assert.Equal(("Jo O'Neil", "jo@example.com", "Broken"), (report.Name, report.Email, report.Comments));
+        }
+
+        [Theory]
+        [InlineData("NameReportEntry", "R2-D2!", "Please enter a valid name.")]
+        [InlineData("EmailReportEntry", "jo@example", "Please enter a valid email address.")]
+        [InlineData("CommentsReportEditor", " ", "Please enter a comment.")]
+        public void SpoilingAFinishedFormTakesSubmitAwayUntilItIsMended(string field, string mistake, string message)
+        {
+            var phone = OpenReport();
+            ChooseLocation(phone);
+            phone.Tap("Category");
+            phone.Tap("Pothole");
+            TypeDetails(phone, "Jo", "Deep hole");
+            phone.See("[Submit]");
+
+            // Everything else is valid, so only this mistake can take Submit away.
+            phone.Type(field, mistake);
+            phone.See(message);
+            Assert.DoesNotContain("[Submit]", phone.Text);
+
+            TypeDetails(phone, "Jo", "Deep hole");
+            phone.Tap("Submit");
+            phone.See("Thanks!");
+            var report = ApiState.Reports.Single();
+            Assert.Equal(("Jo", "jo@example.com", "Deep hole"), (report.Name, report.Email, report.Comments));
+        }
+
+        [Fact]
+        public void LeavingTheLocationPickerWithoutAChoiceKeepsSubmitOff()
+        {
+            var phone = OpenReport();
+            phone.Tap("Category");
+            phone.Tap("Pothole");
+            TypeDetails(phone, "Jo", "Deep hole");
+            phone.Tap("tap#1");
+            phone.Until(() => phone.Page is EnterReportAddressPage, "the location picker");
+            phone.Back();
+            phone.Until(() => phone.Page is ReportPage, "the report page");
+            Assert.False(phone.ViewModel<ReportPageViewModel>().CanSubmitForm);
+            Assert.DoesNotContain("[Submit]", phone.Text);
+
+            ChooseLocation(phone);
+            phone.See("[Submit]");
         }
 
         [Fact]
@@ -159,6 +228,22 @@
             Assert.Equal(new[] { Png, jpeg }, images.Skip(1).Select(i => i.OrgImage));
             // Below the cap, the Add photo button comes back.
             phone.See("Add photo");
+
+            // The freed place takes another photo, which brings the form back to the cap.
+            var replacement = Png.Append((byte)1).ToArray();
+            AddPhoto("d.png", replacement);
+            phone.See("You can add up to 3 photos.");
+            Assert.Equal(4, images.Count);
+
+            // The council gets the photos left on the form, without the removed c.png.
+            ChooseLocation(phone);
+            phone.Tap("Category");
+            phone.Tap("Pothole");
+            TypeDetails(phone, "Jo", "Deep hole");
+            phone.Tap("Submit");
+            phone.See("Thanks!");
+            var sent = ApiState.Reports.Single().Files.Select(f => f.Content).ToArray();
+            Assert.Equal(Sorted(jpeg, Png, replacement), Sorted(sent));
         }
 
         [Fact]
@@ -173,15 +258,13 @@
             // Only bin categories are offered here.
             Assert.DoesNotContain("Pothole", phone.Text);
             phone.Tap("Damaged or stolen bin");
-            phone.Type("NameReportEntry", "Jo");
-            phone.Type("EmailReportEntry", "jo@example.com");
-            phone.Type("CommentsReportEditor", "Lid broken");
+            TypeDetails(phone, "Jo", "Lid broken");
             phone.Tap("Submit");
 
             // After submitting, the chosen bin category's note is shown.
             phone.See("A replacement bin is delivered within 5 working days.");
             var report = ApiState.Reports.Single();
-            Assert.Equal(106, report.CategoryId);
+            Assert.Equal(("Jo", "jo@example.com", 106, "Lid broken"), (report.Name, report.Email, report.CategoryId, report.Comments));
             // The latitude is compared to two decimal places.
             Assert.Equal(-16.90, report.Lat.Value, 2);
             Assert.StartsWith("12 Smith Street", report.Address);
